The shared-space invite card does not say which decision it is working on. Press decline and the accept button shows the busy text, as if consent were being given. A failure only reads "没办成", without saying whether accepting or declining failed, and it reads the same when the card has moved on to a different invite. The busy text should sit on the button that was pressed, and the failure line should name the decision. If the running or failed decision belongs to another invite, the card should say which one. Both buttons stay disabled during a request.

The card has two pieces of state to draw from: a busy flag and an error string. Both belong to the window as a whole, and neither says what it is about. The accept button's content is chosen by _inviteBusy alone, while the decline button's content is the constant "拒绝". The error line is a fixed lead followed by whatever the error string holds. So the card can report that something is running or has failed, but not what.

For a decline this is worse than vague. The user presses "拒绝", the card refreshes, and the consent button changes to "处理中…" while the button they pressed merely greys out. On a card whose purpose is asking permission for an agent to join someone else's space, that looks like the wrong answer went through. The request itself is right; only the display misleads.

The second gap is about which invite is meant. I know that the card is always built from the first waiting invite, so its subject can probably change while a request runs or after one has failed, for instance when the pending list is refreshed. The error condition only asks whether the string is non-empty, so a failure from one invite would then appear under another invite's sentence as if it belonged there.

What is missing is the subject of those two flags, so I record it once, when a decision starts: the invite together with the accept or decline choice. A nullable tuple is enough, since the value has two parts and is only read while building this card. It has to be set before the refresh that follows the clearing of the old error, because that refresh is the one that draws the busy state.

I could turn the busy flag into something richer, but _inviteBusy is shared with the rest of the window and its meaning as a plain flag should stay. I could also pass the pressed button into the handler and change its label directly, but the body is built afresh from state, so a label set on one button object would be lost at the next rebuild. Deriving the label from recorded state survives that.

Take a decline on an invite whose request is still running. Today the accept button shows "处理中…" and the decline button shows "拒绝". With the recorded decision, accept keeps "同意" and decline shows "处理中…". For an accept the result is what it is now: "处理中…" on the left and "拒绝" on the right. IsEnabled still depends only on the busy flag for both buttons, so neither can be pressed in the meantime.

Now take a decline that fails with the reason "full". The line today is "没办成：full"; it becomes "拒绝没办成：full", and for an accept "同意没办成：full". If the card has meanwhile moved to another invite and the failed one was for agent A into space S, it reads "「A」进「S」那条邀请，拒绝没办成：full". I prefer that to hiding the error on a different invite, because hiding it would mean the user may never learn that their decision did not take effect. Agent and space are both named, since one agent may well be invited into two spaces.

The matching busy case needs its own sentence. If the card shows another invite while a request runs, neither of its buttons was pressed, so neither should carry the busy text, yet both are disabled. Without an explanation that looks broken, so a small secondary line says that the named invite is still being processed. It appears only when the flag is set and the ids differ, so the ordinary case gains no extra text.

Invites are compared by Id rather than by reference, since a refreshed list probably holds new objects for the same invites. An empty agent name falls back to the agent id, so the quoted name is not blank just because the name is. If an error were ever present with no decision recorded, the lead stays the plain "没办成：". I do not clear the record when a request ends: it is read only while the busy flag is set or an error is shown, and the next decision overwrites it in the same step that clears the old error.

Tests should pin down the label of each button for an accept and a decline in flight, with both disabled in either case. They should check the failure lead for both decisions on the same invite, and the naming of the other invite when the ids differ, once while running and once after a failure. A case with an empty agent name is worth having, as is one where the same id arrives in a different object, which must count as the same invite. The comment that describes the busy label on the accept button also has to change, as it would no longer be true.

@@ -5,7 +5,8 @@
  * walking the visual tree. The invite code shares the `_inviteBusy`, `_inviteError` and
  * `_invitesSnoozed` fields with the rest of the window. `DecideInviteFromCardAsync` sets or clears
  * those flags and calls `UpdateSpaceInviteCard` before and after its request, and `InviteCardBody`
- * reads both flags when it builds the buttons and the error line. Settable delegates let the host
+ * reads both flags when it builds the buttons and the error line. `_inviteAttempt`, declared in
+ * this file, ties them to one invite and one decision. Settable delegates let the host
  * supply password, account and platform-URL behaviour, and `OpenPlatformPathAsync` falls back to
  * the public origin when resolving fails.
  */
@@ -144,18 +145,26 @@
         // Matches only a non-null, non-empty error, so a cleared or blank error adds no line.
         if (_inviteError is { Length: > 0 } failure)
         {
-            var problem = Words("没办成：" + failure, 12, "Danger");
+            var problem = Words(InviteFailureLead(invite) + failure, 12, "Danger");
             problem.Margin = new Thickness(0, 8, 0, 0);
             body.Children.Add(problem);
         }
+        // When the running decision belongs to another invite, neither button here was pressed, so
+        // a line says why both are disabled.
+        if (_inviteBusy && _inviteAttempt is { } running && running.Invite.Id != invite.Id)
+        {
+            var waiting = Words(InviteReference(running.Invite) + "还在处理中，稍等一下。", 12, "SecondaryText");
+            waiting.Margin = new Thickness(0, 8, 0, 0);
+            body.Children.Add(waiting);
+        }
 
         var actions = new DockPanel { Margin = new Thickness(0, 14, 0, 0), LastChildFill = false };
-        // While a decision is in flight, both decision buttons are disabled and the accept button
-        // shows the busy label instead of its normal text.
+        // While a decision is in flight, both decision buttons are disabled and the one that was
+        // pressed shows the busy label instead of its normal text.
         var accept = new Button
         {
             Style = (Style)FindResource("PrimaryPillButton"),
-            Content = _inviteBusy ? "处理中…" : "同意",
+            Content = InviteDecisionLabel(invite, accept: true),
             IsEnabled = !_inviteBusy,
             MinWidth = 72,
         };
@@ -163,7 +172,7 @@
         var decline = new Button
         {
             Style = (Style)FindResource("OutlineButton"),
-            Content = "拒绝",
+            Content = InviteDecisionLabel(invite, accept: false),
             IsEnabled = !_inviteBusy,
             Margin = new Thickness(8, 0, 0, 0),
             MinWidth = 64,
@@ -191,6 +200,38 @@
         return body;
     }
 
+    /// <summary>The invite and the decision that the busy flag and the error
+    /// belong to; null until a first decision is made from the card.</summary>
+    (SharedSpaceInvite Invite, bool Accept)? _inviteAttempt;
+
+    /// <summary>The label of one decision button: the busy text only where this
+    /// very decision is running for this very invite.</summary>
+    string InviteDecisionLabel(SharedSpaceInvite invite, bool accept)
+    {
+        if (_inviteBusy && _inviteAttempt is { } running
+            && running.Invite.Id == invite.Id && running.Accept == accept)
+        {
+            return "处理中…";
+        }
+        return accept ? "同意" : "拒绝";
+    }
+
+    /// <summary>Opens the error line with the decision that failed, and with its
+    /// invite when the card has moved on to another one.</summary>
+    string InviteFailureLead(SharedSpaceInvite invite)
+    {
+        if (_inviteAttempt is not { } tried)
+        {
+            return "没办成：";
+        }
+        var lead = tried.Accept ? "同意没办成：" : "拒绝没办成：";
+        return tried.Invite.Id == invite.Id ? lead : InviteReference(tried.Invite) + "，" + lead;
+    }
+
+    /// <summary>Names an invite other than the one on the card, by agent and space.</summary>
+    static string InviteReference(SharedSpaceInvite invite) =>
+        $"「{(string.IsNullOrEmpty(invite.AgentName) ? invite.AgentId : invite.AgentName)}」进「{invite.SpaceName}」那条邀请";
+
     /// <summary>Accepts or declines an invite from the card, through the space
     /// API where the server offers it; a failure stays on the card until the
     /// next try.</summary>
@@ -205,6 +246,8 @@
         // state and drop the old failure while the request runs.
         _inviteBusy = true;
         _inviteError = null;
+        // Recorded before the refresh, which reads it to label the pressed button.
+        _inviteAttempt = (invite, accept);
         UpdateSpaceInviteCard();
 
         bool ok;
